The registry helpers document deletion and existence checks as acting on a named value, but both act only on child subkeys. There is no way to remove a single value, or to tell a missing value from one that holds an empty string. Callers should be able to do both for a value. A missing subkey or value should count as "not there" rather than an error, names should match regardless of case, and the check should not need write access. The existing subkey operations must behave as they do now, with descriptions that say what they really do.

The descriptions on DeleteRegist and IsRegistryExist promise one thing and the code does another. Both summaries speak of a 名值, a named value under a subkey. Both bodies open the subkey and take GetSubKeyNames, so the name argument is only ever set against child subkeys. The comments inside the bodies already admit this, which leaves each method with two descriptions that contradict each other.

The mismatch hides a real gap. According to the header, the class can read a string value and write one, but its delete and existence operations work on child subkeys. A value that has been written therefore cannot be taken away again through this class. Nor does reading answer whether it is there: GetRegistryData returns "" both when the subkey or value is missing and, naturally, when the stored string is empty.

Take a subkey Software\Demo that holds a value Token and one child subkey Cache. Today IsRegistryExist with the name Token looks through a list containing only Cache and returns false, although the value exists. DeleteRegist with Token finds no matching child and leaves the value in place without any complaint. With Cache, the first returns true and the second removes that whole child tree. A caller who trusted the summary would draw the wrong conclusion in the first case and could lose far more than one value in the second.

The tempting fix is to make the two methods do what their summaries say. I decide against it. Any caller that relies on them today gets subkey semantics, and switching those to values would silently change what is deleted. Making them handle both kinds is worse still, because a subkey and a value may share a name under the same parent, and one call could then destroy both. So the existing methods keep their signatures and behaviour, their descriptions are corrected to speak of child subkeys, and two new public methods, DeleteRegistValue and IsRegistryValueExist, cover values.

With the same Software\Demo, IsRegistryValueExist returns true for Token and false for Cache, since Cache is not a value. After DeleteRegistValue with Token, the check returns false and Cache is untouched. If Token holds an empty string, the check still returns true, which is exactly the distinction that a returned "" cannot express.

For deletion I use the platform's DeleteValue with its second argument set to false, so a value that is already gone raises nothing. Afterwards the value is absent either way, which is what a caller doing clean-up wants. A missing subkey is treated likewise: OpenSubKey returns null and the method does nothing. This differs on purpose from the subkey methods, where a missing parent leads to a throw on the next call. I leave that throw alone, because changing it is a separate decision, and the comments there keep stating it.

The existence check compares against GetValueNames rather than testing whether GetValue returns null. The question is whether the name is present, and the list of names answers it without involving the data or its type. The registry ignores case in value names, so the comparison uses OrdinalIgnoreCase; an exact comparison would report token as missing while DeleteValue with token removes Token. That comparison type lives in System, hence the extra import. The unnamed default value appears in the list as an empty string once it is set, so passing "" asks about that one. A null name matches nothing.

Access rights matter too. The header says every method opens the subkey with write access, even for reading. For a pure check that is needlessly strict: under a machine-wide root an ordinary user can often read a key but not open it for writing, and the check would fail with a security exception instead of answering. The new check opens the subkey read-only, while the deletion asks for write access because it needs it. The header sentence stops being true at that point, so it has to name the exception. I do not alter how the existing methods open their keys.

Both new methods open the key in a using block, so the handle is released as soon as the work is done, including on the early return for a missing subkey. A using statement accepts a null resource, so that path is safe. They are instance methods, like the two they sit beside, so code that already holds a helper object can call them directly.

Tests should work under a throwaway key in the current user's hive. They should pin down that a value is found whatever its case, that an empty string still counts as present, that a child subkey of the same name does not, and that a missing subkey gives false. For deletion, they should show that only the value goes while a child subkey with the same name survives, and that deleting twice, or under an absent subkey, does not throw. One more test should hold DeleteRegist and IsRegistryExist to child subkeys, so that the corrected descriptions and the behaviour stay together.

@@ -1,9 +1,11 @@
 /*
  * Offers generic registry helpers: read a string value, write one while creating the subkey when
- * needed, delete a child subkey tree, and test whether a child subkey exists. Every method opens
- * the subkey with write access, even for reading. GetRegistryData returns "" when the subkey or
- * the value is missing.
+ * needed, delete a child subkey tree or a single value, and test whether a child subkey or a value
+ * exists. Every method except IsRegistryValueExist opens the subkey with write access, even for
+ * reading. GetRegistryData returns "" when the subkey or the value is missing; use
+ * IsRegistryValueExist to tell a missing value from an empty one.
  */
+using System;
 using Microsoft.Win32;
 namespace banbantong.Utils
 {
@@ -42,16 +44,16 @@
 
        }
        /// <summary>
-       /// 删除注册表中某一根下某一子键中某一名值的数据
+       /// 删除注册表中某一根下某一子键中的某一下级子键及其全部内容
        /// </summary>
        /// <param name="root">注册表根</param>
-       /// <param name="subkey">要删的注册表根的子键</param>
-       /// <param name="name">名值</param>
+       /// <param name="subkey">下级子键所在的注册表根的子键</param>
+       /// <param name="name">要删的下级子键名</param>
        public void DeleteRegist(RegistryKey root, string subkey, string name)
        {
 
-           // Despite the parameter description, name is compared against child subkey names, not
-           // value names, and the matching subkey is deleted with all of its descendants. A
+           // name is compared against child subkey names, not value names, and the matching subkey
+           // is deleted with all of its descendants. Use DeleteRegistValue to delete a value. A
            // missing subkey makes OpenSubKey return null, and the next call throws.
            string[] subkeyName;
            RegistryKey aimdir = root.OpenSubKey(subkey, true);
@@ -63,17 +65,17 @@
            }
        }
        /// <summary>
-       /// 判断注册表中某一根下某一子键中某一名值是否存在
+       /// 判断注册表中某一根下某一子键中某一下级子键是否存在
        /// </summary>
        /// <param name="root">注册表根</param>
        /// <param name="subkey">要寻找的注册表根的子键</param>
-       /// <param name="name">子键中的名值</param>
+       /// <param name="name">下级子键名</param>
        /// <returns>返回真或假</returns>
        public bool IsRegistryExist(RegistryKey root, string subkey, string name)
        {
-           // As in DeleteRegist, this checks for a child subkey named name, not a value. It
-           // returns at the first match. A missing subkey makes OpenSubKey return null, and the
-           // next call throws.
+           // As in DeleteRegist, this checks for a child subkey named name, not a value; use
+           // IsRegistryValueExist for a value. It returns at the first match. A missing subkey
+           // makes OpenSubKey return null, and the next call throws.
            bool exit = false;
            string[] subkeyName;
            RegistryKey aimdir = root.OpenSubKey(subkey, true);
@@ -89,5 +91,41 @@
            }
            return exit;
        }
+       /// <summary>
+       /// 删除注册表中某一根下某一子键中的某一名值，子键或名值不存在时不做任何操作
+       /// </summary>
+       /// <param name="root">注册表根</param>
+       /// <param name="subkey">名值所在的注册表根的子键</param>
+       /// <param name="name">要删的名值</param>
+       public void DeleteRegistValue(RegistryKey root, string subkey, string name)
+       {
+           using (RegistryKey aimdir = root.OpenSubKey(subkey, true))
+           {
+               if (aimdir != null)
+                   aimdir.DeleteValue(name, false);
+           }
+       }
+       /// <summary>
+       /// 判断注册表中某一根下某一子键中的某一名值是否存在，只需读取权限
+       /// </summary>
+       /// <param name="root">注册表根</param>
+       /// <param name="subkey">名值所在的注册表根的子键</param>
+       /// <param name="name">要寻找的名值</param>
+       /// <returns>返回真或假，子键不存在时返回假</returns>
+       public bool IsRegistryValueExist(RegistryKey root, string subkey, string name)
+       {
+           using (RegistryKey aimdir = root.OpenSubKey(subkey))
+           {
+               if (aimdir == null)
+                   return false;
+               // The registry ignores case in value names, so the comparison does too.
+               foreach (string valueName in aimdir.GetValueNames())
+               {
+                   if (string.Equals(valueName, name, StringComparison.OrdinalIgnoreCase))
+                       return true;
+               }
+               return false;
+           }
+       }
     }
 }
